When several folder mappings contain the same path, the one listed first is always used, even if a later mapping points at a deeper and better fitting folder. A mapping for the server root listed ahead of one for a library folder therefore sends every library file to the wrong local folder, and the same happens from local to server. Let the code that sets up the mapping service choose to have the deepest matching mapping win, in both directions, whatever the order and including mapped drives. Unless that is chosen, results must stay exactly as they are.

Both conversions walk a list of mappings and stop at the first one that produces a path. From local to server, the comment above the loop says so directly: list order decides between overlapping mappings. From server to local, the loop returns as soon as the reversed mapping gives a non-empty result. Nothing compares how well two mappings fit, so a broad mapping that happens to come early hides every narrower one behind it.

The effect is easiest to see from server to local. Take a list with "C:\Vault" mapped to "$" first and "D:\Libs" mapped to "$/Libraries" second, and ask for "$/Libraries/Doors/d.rfa". The root contains the path, so today the answer is "C:\Vault\Libraries\Doors\d.rfa" and the second mapping is never considered. With closest matching chosen, "$" scores 1 and "$/Libraries" scores 11, so the answer becomes "D:\Libs\Doors\d.rfa".

That case also breaks the round trip. Going the other way, "D:\Libs\Doors\d.rfa" lies only under the second mapping and becomes "$/Libraries/Doors/d.rfa". Converting that straight back today lands on the C: drive instead of where the file came from. For a service whose purpose is to translate both ways, getting a different local file back is the real weakness, and it depends on nothing more than how somebody ordered a list.

The local to server direction has the same fault with nested local folders. If "C:\Vault" maps to "$" and a later entry maps "C:\Vault\Libs" to "$/Libraries", then "C:\Vault\Libs\d.rfa" gives "$/Libs/d.rfa" now. Under the new behaviour the folder lengths are 8 and 13, the deeper entry wins, and the result is "$/Libraries/d.rfa". Both loops need the same rule, otherwise the two directions would disagree with each other.

I make this a choice rather than a new default. Somebody may have put a broad mapping first on purpose, and switching the rule silently would move their files to other folders. A boolean property named PreferClosestMapping starts out false, and in that state each loop breaks at its first match, so the selected mapping is the same one as before. The separator handling is then applied to that same path.

A property also suits the class better than another constructor argument. The constructor takes services, and it is probably called by a container that resolves each parameter by type; a plain bool there could fail to resolve, even with a default value. Passing a flag to each conversion method would be the other route, but then every caller would have to remember to pass the same value in both directions. One setting on the instance keeps them consistent.

The obvious shortcut is to sort the list by folder length before looping and keep the early return. That goes wrong with mapped drives. When the plain string match fails, the local to server loop tries again with the UNC form of the drive, so the folder that really matches can be much longer than the mapping key. Sorting by key would rank "Z:\" as a very short folder, whatever share it stands for.

For example, let "\\srv\data" map to "$/Data" and "Z:\" map to "$/Proj", where Z: resolves to "\\srv\data\Proj". For "\\srv\data\Proj\a.rvt" today's answer is "$/Data/Proj/a.rvt". I record the folder that actually matched, so the second mapping is measured by its 15 character UNC path against 10 for the first, and the result is "$/Proj/a.rvt". Measured by its key, it would count as 2 and lose.

Comparing lengths is sound here because every candidate has already matched the same path. Folders that all contain one path lie on a single chain of parents, so the longer one is the deeper one. I therefore need no splitting into segments and no second containment check; IsContainedByFolder stays the only judge of whether a mapping applies at all, and the length only ranks those that pass it.

Lengths are only comparable if they are taken in the same form as the match itself. GetTargetPathByMapping trims white space and trailing separators before it tests containment, so "C:\Vault\" and "C:\Vault" must count as equal. I move that trimming into a small private helper, TrimFolder, and use it both there and for the ranking. That way a stray slash cannot make one mapping look deeper than another that names the same folder.

When two mappings name the same folder, the comparison is strictly greater than, so the earlier one is kept. The starting value is -1, because a key consisting only of separators trims down to length 0 and should still be accepted if the containment test lets it through. With no match at all, the selected path remains the empty string, and replacing separators in an empty string still gives an empty string, so the no-match answer is unchanged.

Separator conversion moves after each loop, since the chosen path is only known there. Server paths still end up with forward slashes. Local paths still get back slashes unless they start with the "RSN:" header, and that test now looks at the selected path, not at the first candidate. This matters when a list mixes Revit Server and disk folders: the deeper mapping may be of the other sort, and its own format has to apply.

There are two limits to state plainly. Closeness is judged within the one list passed to a call, so a caller that tries one list and then another keeps its own precedence between them; I say so in the property's comment. And with the setting on, the loop cannot stop early, so the mapped-drive check runs for more entries than before. Mapping lists are probably short, so I accept that as the price of opting in. Two method summaries promise the first result from the list, and they need to mention the exception.

Tests should pin the default first: with overlapping mappings in both orders, the first entry wins in each direction. With the property set, the same lists should give the deeper mapping in either order, the library file should survive a round trip, and two entries for one folder, one with a trailing slash, should keep the earlier. An "RSN:" target chosen from second place should keep its forward slashes. The mapped-drive case relies on a static resolver, so it may need a machine with such a drive.

@@ -23,6 +23,15 @@
         private IVaultWorkingFolder _vaultWorkingFolder;
         private IFileSystem _fileSystem;
 
+        /// <summary>
+        /// Decides which mapping is used when several mappings of one list contain the same path.
+        /// When false (the default), the first matching mapping of the list is used.
+        /// When true, the mapping with the deepest matching folder is used, and list order only
+        /// decides between mappings of the same folder. Lists that are searched one after another
+        /// keep their precedence in both cases.
+        /// </summary>
+        public bool PreferClosestMapping { get; set; }
+
         public VaultMapping(IVaultOption vaultOption, IVaultProperty vaultProperty, IVaultWorkingFolder vaultWorkingFolder, IFileSystem fileSystem)
         {
             _vaultOption = vaultOption;
@@ -128,12 +137,17 @@
         /// <returns>Vault path of the given file path</returns>
         public string GetFileVaultPathFromMappings(string physicalFilePath, List<KeyValuePair<string, string>> mappings)
         {
+            string matchedPath = string.Empty;
+            int matchedLength = -1;
+
             // The first mapping that matches wins, so list order decides between overlapping
-            // mappings.
+            // mappings, unless PreferClosestMapping asks for the deepest matching folder.
             foreach (KeyValuePair<string, string> mapping in mappings)
             {
                 // Get Vault folder with string matching
                 string vaultPath = GetTargetPathByMapping(physicalFilePath, mapping);
+                // The local folder that contains the file, in the form that was matched.
+                string matchedFolder = mapping.Key;
                 if (string.IsNullOrEmpty(vaultPath))
                 {
                     //if not found string match & if physical path, check with mapped drive
@@ -146,6 +160,7 @@
                             //now get target path by mapping
                             vaultPath = GetTargetPathByMapping(physicalFilePath,
                                                                new KeyValuePair<string, string>(uncPath, mapping.Value));
+                            matchedFolder = uncPath;
                         }
                     }
                     if (string.IsNullOrEmpty(vaultPath))
@@ -154,16 +169,29 @@
                     }
                 }
 
-                // Server paths always use "/" as separator.
-                return vaultPath.Replace('\\', '/');
-            }
-
-            return string.Empty;
+                // All matching folders contain the same path, so the longest one is the deepest.
+                // The earlier mapping is kept when the lengths are equal.
+                int folderLength = TrimFolder(matchedFolder).Length;
+                if (folderLength > matchedLength)
+                {
+                    matchedLength = folderLength;
+                    matchedPath = vaultPath;
+                }
+
+                if (!PreferClosestMapping)
+                {
+                    break;
+                }
+            }
+
+            // Server paths always use "/" as separator.
+            return matchedPath.Replace('\\', '/');
         }
 
         /// <summary>
         /// Get the corresponding physical folder of vault path.  
-        /// Return the result which the mapping list gives at the first time.
+        /// Return the result which the mapping list gives at the first time, or the one of the
+        /// deepest matching Vault folder when PreferClosestMapping is set.
         /// </summary>
         /// <param name="vaultPath">Vault folder path</param>
         /// <param name="folderMappings">Mapping list to get physical path from vault</param>
@@ -175,7 +203,8 @@
 
         ///  <summary>
         /// Get the corresponding physical folder of vault path.  
-        /// Return the result which the mapping list gives at the first time.
+        /// Return the result which the mapping list gives at the first time, or the one of the
+        /// deepest matching Vault folder when PreferClosestMapping is set.
         /// </summary>
         /// <param name="vaultPath">Vault folder path</param>
         /// <param name="workingFolderMappings">Mapping list to get physical path from vault</param>
@@ -201,9 +230,9 @@
             }
 
             // Trim the path string to make sure they have the same format, e.g. like "C:/"
-            originalPath = originalPath.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string basePath = pathMapping.Key.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string targetPath = pathMapping.Value.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            originalPath = TrimFolder(originalPath);
+            string basePath = TrimFolder(pathMapping.Key);
+            string targetPath = TrimFolder(pathMapping.Value);
 
             // If the path is not a child of base folder, return string.Empty
             if (!_fileSystem.IsContainedByFolder(originalPath, basePath))
@@ -225,6 +254,9 @@
         /// <returns>the corresponding physical path in local machine or physical path in Vault</returns>
         public string GetFilePhysicalPathFromMappings(string vaultPath, List<KeyValuePair<string, string>> mappings)
         {
+            string matchedPath = string.Empty;
+            int matchedLength = -1;
+
             foreach (KeyValuePair<string, string> mapping in mappings)
             {
                 // Get Vault folder with string matching
@@ -233,20 +265,41 @@
 
                 if (!string.IsNullOrEmpty(filePhysicalPath))
                 {
-                    // Paths starting with "RSN:" keep forward slashes; all other local paths get
-                    // back slashes.
-                    if (filePhysicalPath.StartsWith(REVITSEVERHEADER, StringComparison.CurrentCultureIgnoreCase))
+                    // The mapping is reversed, so its value is the folder that contains the path.
+                    int folderLength = TrimFolder(mapping.Value).Length;
+                    if (folderLength > matchedLength)
                     {
-                        return filePhysicalPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                        matchedLength = folderLength;
+                        matchedPath = filePhysicalPath;
                     }
-                    else
+
+                    if (!PreferClosestMapping)
                     {
-                        return filePhysicalPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                        break;
                     }
                 }
             }
 
-            return string.Empty;
+            // Paths starting with "RSN:" keep forward slashes; all other local paths get
+            // back slashes.
+            if (matchedPath.StartsWith(REVITSEVERHEADER, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return matchedPath.Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            else
+            {
+                return matchedPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Trim white space and trailing separators, so the same folder always has the same length
+        /// </summary>
+        /// <param name="folder">the physical path or Vault path to trim</param>
+        /// <returns>the trimmed path</returns>
+        private static string TrimFolder(string folder)
+        {
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
